The user entity keeps five yes/no facts as bare numbers: archived, overall admin, password change due at next login, assistant acting with written permission, and project manager. The meaning of 0 and 1 lives only in the doc comments, so calling code has to repeat comparisons such as `== 1` and a wrong number is easy to write.

Please let callers read and set each of these five facts as a true/false value directly on the user. The existing numeric members must keep working unchanged, and the stored values must stay 0 and 1.

The entity documents five switches in the same way. For `Deleted`, 0 means the user exists and 1 means archived. For `IsOverallAdmin`, 0 is not an admin and 1 is an admin. `ChangePassAtNextLogin`, `FlagAssistant` and `FlagProjectManager` follow the same pattern. Each of them is a yes/no question, yet the answer comes out as a number, and the only thing that explains that number is the comment above the member.

The cost falls on the calling code. The rights code asks `userData.IsOverallAdmin == 1`, the portal user manager asks `vtpUser.FlagProjectManager == 1`, and the same manager sets `user.Deleted` by converting an enum member to an integer. Those are different ways of spelling the same convention, and the compiler cannot help with any of them: writing 2, or comparing with the wrong digit, builds without complaint. The class that documents the convention is the natural place to express it in code.

I want to add a boolean counterpart next to each numeric member: `IsArchived`, `HasOverallAdminRight`, `MustChangePassAtNextLogin`, `HasAssistantPermission` and `IsProjectManager`. Each one reads and writes the same field that backs its numeric neighbour, so there is one piece of state and no second copy that could drift. A new field per switch would need synchronising in both directions, and I see no gain in that.

The more radical option is to turn the numeric members themselves into booleans. That breaks every caller that compares with 1 or assigns a converted enum value, and it probably disturbs the database mapping too, since the columns hold numbers. Another option is an enum for each switch, but callers would still have to compare against a member, and a two-valued enum says little that a boolean does not. Keeping the numbers and adding a readable view is the compatible route.

Naming needs some care because `IsOverallAdmin` already sounds like a boolean while being documented as 0 or 1. I cannot reuse that name, so the boolean is called `HasOverallAdminRight`. For the archive switch I take the word from the comment, which speaks of an archived user rather than a removed one. For the assistant switch the comment describes someone who acts with written permission in hand, hence `HasAssistantPermission`; calling it `IsAssistant` would claim something the comment does not say.

The two numbers become private constants, `FLAG_OFF` with value 0 and `FLAG_ON` with value 1, placed just ahead of the fields. They stay private because outside code should use the booleans, not a new pair of public magic numbers. All five getters and setters share them, so the convention is written down once in executable form.

The getter has to decide what an undocumented number means. I compare with `FLAG_ON` for equality rather than testing for anything other than zero. That matches the existing `== 1` checks, so a caller who switches from the number to the boolean gets the same answer for every possible value. Testing for nonzero would treat a stray 2 as an admin, where today's comparison says no; a convenience member must not widen anyone's rights.

Take a user whose `IsOverallAdmin` is 1. Today the caller obtains the number 1 and must write the comparison to get true. With the new member, `HasOverallAdminRight` returns true directly, while `IsOverallAdmin` still returns 1. If the number is 2, the comparison gives false today and `HasOverallAdminRight` gives false as well. Reading never normalises the field, so that 2 stays as it is until somebody assigns a value.

Writing works the other way round. To archive a user today, the caller has to supply the number 1 to `Deleted`. With the new member, setting `IsArchived` to true puts 1 in the same field, and setting it to false puts 0 there. If the field held 2 beforehand, assigning false leaves 0, which is one of the two documented states. No setter can produce anything except 0 or 1, so what reaches storage through this path keeps its present form.

The new properties are virtual, because this entity probably goes through an object-relational mapper that builds proxies and expects public members to be overridable. They carry no column of their own. If the mapping is written out explicitly, the mapper should ignore them; if it is derived automatically from public properties, they would have to be excluded, and that still has to be checked. For the same reason, queries that are translated to SQL should go on using the numeric members, since a derived property has no column behind it.

One more place deserves a check. A serializer that walks public properties would start to emit the five extra booleans, and on reading back it would set the same field twice. For 0 and 1 both assignments agree, so the outcome does not depend on their order; with an undocumented number such as 2 it would. I do not expect such numbers, and binary serialization works on fields, which do not change here, so I accept this.

A test should cover each pair separately, since copy mistakes between five similar properties are the most likely fault. For every switch I would set the number to 0, 1 and 2 and expect false, true and false, then assign true and false and expect 1 and 0 from the numeric member. It should also assert that turning one switch on leaves the other four at 0, which catches a property bound to the wrong field. Existing callers need no change now and can move to the booleans whenever their code is touched.

@@ -48,6 +48,10 @@
         /// </summary>
         public const string COLUMN_USER_GROUP_ID = "UserGroupId";
         #endregion
+
+        // A 0/1 kapcsolók tárolt értékei
+        private const int FLAG_OFF = 0;
+        private const int FLAG_ON = 1;
 
         private int m_user_id;
         private string m_password;
@@ -258,6 +262,22 @@
             }
         }
 
+        /// <value name="IsArchived">
+        /// A Deleted mező logikai alakja.<br />
+        /// <b>true</b>: <i>user archiv</i>
+        /// </value>
+        public virtual bool IsArchived
+        {
+            get
+            {
+                return m_deleted == FLAG_ON;
+            }
+            set
+            {
+                m_deleted = value ? FLAG_ON : FLAG_OFF;
+            }
+        }
+
         /// <value name="Deleted">
         /// <b>0</b>: <i>user letezik</i><br />
         /// <b>1</b>: <i>user archiv</i>
@@ -274,6 +294,22 @@
             }
         }
 
+        /// <value name="HasOverallAdminRight">
+        /// Az IsOverallAdmin mező logikai alakja.<br />
+        /// <b>true</b>: <i>admin</i>
+        /// </value>
+        public virtual bool HasOverallAdminRight
+        {
+            get
+            {
+                return m_is_overall_admin == FLAG_ON;
+            }
+            set
+            {
+                m_is_overall_admin = value ? FLAG_ON : FLAG_OFF;
+            }
+        }
+
         /// <value name="IsOverallAdmin">
         /// <b>0</b>: <i>nem admin</i><br />
         /// <b>1</b>: <i>admin</i>
@@ -290,6 +326,22 @@
             }
         }
 
+        /// <value name="MustChangePassAtNextLogin">
+        /// A ChangePassAtNextLogin mező logikai alakja.<br />
+        /// <b>true</b>: <i>meg kell változtatnia a jelszót</i>
+        /// </value>
+        public virtual bool MustChangePassAtNextLogin
+        {
+            get
+            {
+                return m_change_pass_at_next_login == FLAG_ON;
+            }
+            set
+            {
+                m_change_pass_at_next_login = value ? FLAG_ON : FLAG_OFF;
+            }
+        }
+
         /// <value name="ChangePassAtNextLogin">
         /// <b>0</b>: <i>nem kell megváltoztatni a jelszót</i><br />
         /// <b>1</b>: <i>meg kell változtatnia a jelszót</i>
@@ -305,6 +357,22 @@
                 m_change_pass_at_next_login = value;
             }
         }
+        /// <value name="HasAssistantPermission">
+        /// A FlagAssistant mező logikai alakja.<br />
+        /// <b>true</b>: <i>írásbeli engedély birtokában jár el</i>
+        /// </value>
+        public virtual bool HasAssistantPermission
+        {
+            get
+            {
+                return m_flag_assistant == FLAG_ON;
+            }
+            set
+            {
+                m_flag_assistant = value ? FLAG_ON : FLAG_OFF;
+            }
+        }
+
         /// <value name="FlagAssistant">
         /// <b>0</b>: <i>fennhátólási engedély nélkül hozza létre a kérelmet</i><br />
         /// <b>1</b>: <i>írásbeli engedély birtokában jár el</i>
@@ -320,6 +388,22 @@
                 m_flag_assistant = value;
             }
         }
+        /// <value name="IsProjectManager">
+        /// A FlagProjectManager mező logikai alakja.<br />
+        /// <b>true</b>: <i>projektfelelős</i>
+        /// </value>
+        public virtual bool IsProjectManager
+        {
+            get
+            {
+                return m_flag_project_manager == FLAG_ON;
+            }
+            set
+            {
+                m_flag_project_manager = value ? FLAG_ON : FLAG_OFF;
+            }
+        }
+
         /// <value name="FlagProjectManager">
         /// <b>0</b>: <i>nem projektfelelős a felhasználó</i><br />
         /// <b>1</b>: <i>projektfelelős</i>
